Once an operator acknowledges a fault, the fault object shows no trace of it. It looks exactly as it did before until the control unit reports a new state, so a view cannot tell a fault nobody has touched from one whose acknowledge is still unanswered or was lost. A fault should tell whether an acknowledge is outstanding, when it was requested, how long it has waited, whether that exceeds a given limit, and when confirmation arrived. Bound views must be told when this changes. Message sending and serialized data must stay as they are.

Acknowledge today is fire and forget. It asks the bridge for a message, and if that message is not null it hands it to protocol.PostMessage. Nothing on the fault is written at that point and no notification is raised, so the object is identical before and after the call. The only later evidence is the State property, which changes when somebody assigns the control unit's answer to it, typically through Assign.

That leaves a gap between the request and the answer. During the gap State still reads Set, the same value it has for a fault nobody has looked at. If the message is lost, the gap never ends and nothing says so. An operator in that position can only press the button again and guess. For a fault list in an alarm system, the difference between unattended and waiting for an answer is worth showing, and the fault is the one object that sees both ends.

The tempting shortcut is to set State to Acknowledged as soon as the message is posted. I reject that, because State would then claim something the control unit has not confirmed, and a lost message would leave the fault looking handled. A new FaultState value for pending is no better: that type is shared, it probably has a byte form that goes over the wire, and every switch on it would have to learn the extra case. The outstanding request is local knowledge, so it belongs beside State.

I keep two nullable times on the fault: when the acknowledge was requested and when the confirmation arrived. Everything else is derived from them. AcknowledgePending is true when State is Set and a request time exists, so there is no separate flag that can drift away from the state. Since myState is protected, a subclass might write it directly, and a derived property still gives the right answer in that case.

Take a fault in state Set that is acknowledged at 10:00:00, gets an update still saying Set at 10:00:02, and one saying Acknowledged at 10:00:05. Under the present code State is Set, Set and then Acknowledged, and the first step leaves no mark at all. Under the new code AcknowledgePending is true after the first step, AcknowledgeWaitTime is two seconds at the second, and after the third AcknowledgePending is false while AcknowledgedAt gives 10:00:05.

The middle step matters. A report of Set that arrives after the request may well have been sent before the control unit handled it, so it must not cancel the wait. For that reason the times only move when the state really changes. The setter goes on raising State and StateDescription on every assignment, as it does now, and raises the acknowledge properties only when the previous and new values differ.

Now the lost message: the same request at 10:00:00 and no answer by 10:00:30. Today the fault just says Set. With the change the wait is thirty seconds, and IsAcknowledgeOverdue with a limit of ten seconds returns true. I let the caller pass the limit, because a sensible value depends on the link and the installation, and nothing in this class justifies a constant. The comparison is strict, so a wait of exactly the limit is not yet overdue.

A second Acknowledge while one is outstanding still posts a second message. Suppressing it would take away the operator's only remedy for a lost one, and it would change what callers get today. The request time moves to the latest attempt, so a retry at 10:00:31 starts the wait again from zero. Keeping the first time would mark the retry as overdue the moment it is sent.

The times also need a rule for when they stop applying. They describe one occurrence of the fault, so they are cleared when the fault leaves NoFault or when it returns to Set from another state. Going from Acknowledged to NoFault keeps both, which lets a view still show when a finished fault was confirmed. Going from Set straight to NoFault ends the pending condition without inventing a confirmation time, since AcknowledgedAt is only filled on entry to Acknowledged.

Order matters inside Acknowledge. I record the request only after PostMessage returns, so an exception from posting leaves no false pending mark. If the protocol happens to deliver the answer before PostMessage returns, State is already Acknowledged by then, and the check for Set keeps the late record out. The same check covers a call on a fault that is not in state Set: the message is still posted as before, but there is no answer to wait for. A null message records nothing.

I hold the times in UTC and expose the two points in time as local time. Measuring a wait with local time would be an hour wrong across a daylight saving change. UTC can still be stepped back when the machine clock is corrected, so the wait is clamped at zero. AcknowledgeWaitTime copies the request time into a local variable before using it, because reports may arrive on another thread and clear it in between. I add no locking, as the setter has none either.

The class is Serializable, and a new instance field would by default become part of the serialized form. I mark both fields NonSerialized, so the data stays as it is and a deserialized fault simply has no known request. That is also honest, since a restored copy is not the object that posted the message. The remark on the class says that any added field must be serializable, which becomes too strict, so it has to mention this alternative.

Assign needs no new logic. It goes through the State property, so an incoming Acknowledged report completes the request on the existing object. It must not copy the times from the other fault, which is probably built fresh from a report and knows nothing of a local request; copying would erase the wait at every update. I state that in its comment. Many fault classes derive from this one and get the behaviour without changes. Code that holds only an IFault needs a cast to reach the new members, because I leave the interface alone.

Callers will notice that Acknowledge can now raise PropertyChanged, on the calling thread, and that a real state change raises four more property names after the two existing ones. The wait time grows without any notification, so a view showing it has to poll. Tests should pin down the Set, Set, Acknowledged sequence, a throwing PostMessage, a null message, a retry, a recurrence after NoFault that starts with both times empty, and a subscriber to State that already reads the matching AcknowledgePending value.

@@ -9,7 +9,8 @@
 namespace BRARINIA.ZENRELIA.Deviation
 {
     /// <summary>
-    /// Marked Serializable, so any field added here must itself be serializable.
+    /// Marked Serializable, so any field added here must itself be serializable or be marked
+    /// NonSerialized.
     /// </summary>
     [Serializable]
     public class Fault : IFault, IDeviation, INotifyPropertyChanged
@@ -18,6 +19,14 @@
         protected DateTime mTimeStamp;
         protected FaultState myState;
 
+        // Times of the acknowledge for the current occurrence of the fault, in UTC so that a
+        // daylight saving change does not distort the waiting time. They are local knowledge of
+        // this object and are kept out of the serialized data.
+        [NonSerialized]
+        private DateTime? _AcknowledgeRequestedUtc;
+        [NonSerialized]
+        private DateTime? _AcknowledgedUtc;
+
         public string EBLSystemName { get; set; }
 
         public int Origin
@@ -66,11 +75,17 @@
             get { return myState; }
             set
             {
-                // The field is set before notifying, so subscribers read the new value.
+                // All fields are set before notifying, so subscribers read the new value and the
+                // acknowledge times that belong to it.
                 // StateDescription is notified as well because it is derived from State.
+                FaultState previous = myState;
                 myState = value;
+                UpdateAcknowledgeTimes(previous, value);
                 NotifyPropertyChanged("State");
                 NotifyPropertyChanged("StateDescription");
+                // A repeated report of the same state does not affect the acknowledge.
+                if (previous != value)
+                    NotifyAcknowledgeChanged();
             }
         }
 
@@ -130,8 +145,77 @@
         {
             IMessage M = CreateAcknowledgeMessage(Bridge);
             // A null message means this fault cannot be acknowledged, and nothing is posted.
-            if ((object)M != null)
-                protocol.PostMessage(M);
+            if ((object)M == null)
+                return;
+
+            protocol.PostMessage(M);
+
+            // Recorded after posting, so a failed post leaves no pending acknowledge. Only a
+            // fault that is still Set has an answer to wait for. A repeated request restarts
+            // the waiting time.
+            if (myState == FaultState.Set)
+            {
+                _AcknowledgeRequestedUtc = DateTime.UtcNow;
+                NotifyAcknowledgeChanged();
+            }
+        }
+
+        // True while an acknowledge has been sent and the fault is still reported as Set
+        public bool AcknowledgePending
+        {
+            get { return myState == FaultState.Set && _AcknowledgeRequestedUtc.HasValue; }
+        }
+
+        // Local time of the latest acknowledge request, null when none was sent from here
+        public DateTime? AcknowledgeRequestedAt
+        {
+            get { return _AcknowledgeRequestedUtc?.ToLocalTime(); }
+        }
+
+        // Local time at which the state changed to Acknowledged, null when that was not observed
+        public DateTime? AcknowledgedAt
+        {
+            get { return _AcknowledgedUtc?.ToLocalTime(); }
+        }
+
+        // Time the pending acknowledge has waited for an answer, null when none is pending
+        public TimeSpan? AcknowledgeWaitTime
+        {
+            get
+            {
+                // Copied first, because a state report on another thread may clear the field.
+                DateTime? requested = _AcknowledgeRequestedUtc;
+                if (myState != FaultState.Set || !requested.HasValue)
+                    return null;
+
+                // The clock may have been set back since the request.
+                TimeSpan waited = DateTime.UtcNow - requested.Value;
+                return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+            }
+        }
+
+        // Tells whether a pending acknowledge has waited longer than the given limit
+        public bool IsAcknowledgeOverdue(TimeSpan limit)
+        {
+            TimeSpan? waited = AcknowledgeWaitTime;
+            return waited.HasValue && waited.Value > limit;
+        }
+
+        // Keep the acknowledge times in step with a change of the fault state
+        private void UpdateAcknowledgeTimes(FaultState previous, FaultState current)
+        {
+            if (previous == current)
+                return;
+
+            // The fault occurs anew, so the times of the former occurrence no longer apply.
+            if (previous == FaultState.NoFault || current == FaultState.Set)
+            {
+                _AcknowledgeRequestedUtc = null;
+                _AcknowledgedUtc = null;
+            }
+
+            if (current == FaultState.Acknowledged)
+                _AcknowledgedUtc = DateTime.UtcNow;
         }
 
         // Device description
@@ -151,6 +235,15 @@
         /// Implement the INotifyPropertyChanged interface event
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// Notify all subscribers that the progress of the acknowledge has changed
+        private void NotifyAcknowledgeChanged()
+        {
+            NotifyPropertyChanged("AcknowledgePending");
+            NotifyPropertyChanged("AcknowledgeRequestedAt");
+            NotifyPropertyChanged("AcknowledgedAt");
+            NotifyPropertyChanged("AcknowledgeWaitTime");
+        }
+
         /// Notify all subscribers of changes in a property of this class
         protected void NotifyPropertyChanged(string info)
         {
@@ -163,6 +256,8 @@
         {
             // Throws InvalidCastException unless the argument is a Fault. Only State is copied,
             // through the property so listeners are notified. Origin and timestamp are kept.
+            // The acknowledge times are not copied either: a request belongs to the object that
+            // sent it, and the copied State completes it.
             Fault other = (Fault)newdeviation;
             State = other.State;
         }
